A skill effect of this class can attach only one extra effect when it hits, described by the effectId and probability keys in its data. A hit that should, for example, both burn and slow its target cannot be described in one entry, and a second entry of the same kind would deal the damage again. Skill data should be able to name further effects as numbered pairs (effectId2 with probability2, effectId3 with probability3, and so on), each with its own independent chance under the existing chance rules. Data without numbered pairs must behave as it does today, including its use of random rolls.

The limit is in how the class stores its extra effect. There is one effectId field and one probability field. Release tests that id once, rolls at most once, and calls AddEffect at most once. Nothing in that block can reach a second effect, so a designer who wants two consequences from one hit has nowhere to write the second one.

The obvious way around it in data is a second entry of the same kind, and that goes wrong. Release does not only attach an effect. It also works out physical damage and ends with OpreateHp on the owner, so two entries mean two deductions from the owner's HP. The extra effects have to hang off one release that deals its damage once.

For the data shape I choose numbered flat keys: effectId2 with probability2, then effectId3 with probability3. The constructor already reads flat keys through TryGetValue and casts the result to an int or a formula string, and the numbered keys can be read in exactly the same way. A nested array of pairs would also work, but it would bring a second layout into data that is otherwise flat, and designers would have to learn a different form for the second effect than for the first. The plain effectId and probability keys keep their meaning, so no existing data has to be rewritten.

Reading begins at number 2 and stops at the first number that has no effectId. Data with effectId2 and effectId4 but no effectId3 therefore yields only effectId2. That is the price of having no separate count key, and I think it is acceptable as long as the comment beside the loop says so. A numbered effect whose probability key is absent gets a chance of 0, because the struct starts zeroed. This matches the probability field, which also stays at 0 when its key is missing. Each probability is evaluated as a formula at the skill's level, so chances that grow with level work for every effect.

The further effects need a home that is always valid. The constructor returns early when the skill data has no JSON object, so a list created inside the parsing block could be left null and would then break Release. Creating it in the field declaration avoids that. With no numbered keys the list is simply empty and the loop in Release does nothing.

The chance rule is worth keeping in one place. Today an effect is applied outright when probability is 1 or more. Otherwise probability plus fAddprobability must be above 0 and the random roll must be strictly below that sum. If I copied the condition for the further effects, the two versions could drift apart, so I move it into a private method that takes an id and a chance, and Release uses it for the first effect and for all the others. I keep the condition in its present form instead of inverting it, so the boundaries stay where they are: a roll equal to the sum still fails.

Randomness deserves particular care. The rolls come from the battle manager's own random source, and battles are probably meant to be reproducible from it, so an additional draw could shift every later outcome. The present condition draws nothing when the id is 0 or below, when the probability is at least 1, or when the sum is 0 or below. The new method keeps all three shortcuts. An entry without numbered pairs therefore makes the same draws as before, in the same position after GetFinalPhysicalDamage. Only data that uses the new keys can draw more.

Take an entry with effectId 100, probability 0.3, effectId2 200 and probability2 0.5, where fAddprobability is 0.1. Under the present code the second pair is never read. With a roll of 0.35 the sum of 0.4 is larger, so effect 100 is attached and the matter ends there. Under the new code effect 100 is attached on the same roll, and then effect 200 gets its own draw against 0.6. A second roll of 0.55 attaches it and a second roll of 0.7 does not. If the first roll had been 0.45, effect 100 would fail but effect 200 would still get its chance.

Now take the same entry with probability2 set to a formula that gives 1. Effect 200 is attached on every release without any draw, whatever the first effect did. If effectId2 is 0, that number is passed over without a draw, but reading still goes on to effectId3, because the key itself is present.

I considered a single roll shared by all the effects, and also stopping after the first success. Both tie the effects to each other: with a shared roll the rarer effect could only appear together with the commoner one. Independent rolls are what the separate probability keys suggest. fAddprobability then raises every chance below 1, which I take to be the natural reading of a bonus to attach chance. The order is fixed, effectId first and the rest by number, so the draws always line up with the data.

The damage side does not change. All effects are attached before the HP change, just as the single one is now, and the computed damage is neither multiplied nor split by how many effects land. The factory builds this class from id, sender, owner, belongSkill, battle and data, and that constructor call keeps working as it stands. The comments that speak of one extra effect need to speak of several. One thing still has to be checked: that no existing skill data already carries an effectId2 key that has been silently ignored, since it would start to take effect.

A test should fix the random source and pin several cases. An entry with only effectId should give the same attachments and the same number of draws as now. Two pairs should roll separately and in order, with the second still tried after the first fails. A chance of 1 should draw nothing, a gap in the numbers should end the reading, and data without a JSON object should still release without an error. In every case OpreateHp should be called exactly once per release.

@@ -1,13 +1,14 @@
 /*
- * Deals physical damage to the owner and can attach one extra effect by chance. The constructor
+ * Deals physical damage to the owner and can attach extra effects by chance. The constructor
  * fixes a base damage from a flat value plus a scaled property of the sender or owner, with each
  * formula evaluated at the skill's level. Release passes this damage through
- * GetFinalPhysicalDamage and rolls for the extra effect. It then adds GetFinalDamageOrCureValue
+ * GetFinalPhysicalDamage and rolls for each extra effect. It then adds GetFinalDamageOrCureValue
  * and takes the total from the owner's HP.
  */
 namespace SOLRAZO.Battle
 {
     using System;
+    using System.Collections.Generic;
 
     public class RoleSkillEffect9401 : SOLRAZORoleSkillEffectBase
     {
@@ -16,6 +17,18 @@
         private int effectId;
         private float superArmorTime;
         private float probability;
+        /// <summary>
+        /// One numbered effectId/probability pair of the skill data.
+        /// </summary>
+        private struct FurtherEffect
+        {
+            public int effectId;
+            public float probability;
+        }
+        /// <summary>
+        /// Effects tried after effectId, in the order of their numbers. Empty without numbered pairs.
+        /// </summary>
+        private readonly List<FurtherEffect> furtherEffects = new List<FurtherEffect>();
         /// <summary>
         /// Filled through ref by GetFinalPhysicalDamage on each release, then handed to OpreateHp.
         /// </summary>
@@ -58,6 +71,19 @@
                 {
                     probability = MathFormula.CalculateMathFormula1Value((string)tmpData, this.belongSkill.level);
                 }
+                // Further effects come as numbered pairs: effectId2 with probability2, effectId3
+                // with probability3 and so on. Reading stops at the first number without an
+                // effectId. A missing probability counts as 0.
+                for (int number = 2; tempJsonData.TryGetValue("effectId" + number, ref tmpData); number++)
+                {
+                    FurtherEffect further = new FurtherEffect();
+                    further.effectId = ((int)tmpData);
+                    if (tempJsonData.TryGetValue("probability" + number, ref tmpData))
+                    {
+                        further.probability = MathFormula.CalculateMathFormula1Value((string)tmpData, this.belongSkill.level);
+                    }
+                    furtherEffects.Add(further);
+                }
             }
             // Skills whose local data type is 0 count as normal skills in the damage calculation.
             if ((int)this.belongSkill.localData.type == 0) this.isNormalSkill = true;
@@ -80,6 +106,26 @@
         {
         }
 
+        /// <summary>
+        /// Attaches one effect to the owner if its chance allows it. An id of 0 or below attaches
+        /// nothing and takes no random roll.
+        /// </summary>
+        private void RollAndAttachEffect(int attachId, float chance)
+        {
+            if (attachId <= 0) return;
+            // A chance of 1 or more always applies the effect. Otherwise the chance plus
+            // fAddprobability must be positive and exceed the random roll. For example, 0.3 +
+            // 0.1 = 0.4 passes on a roll of 0.35.
+            if (chance >= 1 || ((chance + this.fAddprobability) > 0 && this.TheBattle.battleManager.random.Rnd() < chance + this.fAddprobability))
+            {
+                SOLRAZORoleSkillEffectData addData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(attachId);
+                if (addData != null)
+                {
+                    this.owner.AddEffect(this.belongSkill, addData, this.sender);
+                }
+            }
+        }
+
         public override bool Release()
         {
             if (!base.Release()) return false;
@@ -91,21 +137,13 @@
                                            || data.markType == SOLRAZOEffectMarkType.POISON;
             int extraDamage = SOLRAZOBattleAssistFunction.GetFinalPhysicalDamage(this.TheBattle.battleManager, this.sender, this.owner,
                 finalDamage, this.isNormalSkill, ref this.hitType, data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, this.fAddskillCritPct, effectDetermineCallback);
-            if (this.effectId > 0)
+            // Each effect has its own chance: effectId first, then the numbered ones in order.
+            RollAndAttachEffect(this.effectId, this.probability);
+            foreach (FurtherEffect further in this.furtherEffects)
             {
-                // A probability of 1 or more always applies the effect. Otherwise the chance plus
-                // fAddprobability must be positive and exceed the random roll. For example, 0.3 +
-                // 0.1 = 0.4 passes on a roll of 0.35.
-                if (this.probability >= 1 || ((this.probability + this.fAddprobability) > 0 && this.TheBattle.battleManager.random.Rnd() < this.probability + this.fAddprobability))
-                {
-                    SOLRAZORoleSkillEffectData addData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(this.effectId);
-                    if (addData != null)
-                    {
-                        this.owner.AddEffect(this.belongSkill, addData, this.sender);
-                    }
-                }
+                RollAndAttachEffect(further.effectId, further.probability);
             }
-            // The extra effect is attached before the HP change. The final adjustment is added to
+            // Extra effects are attached before the HP change. The final adjustment is added to
             // the computed damage, and the total is passed negated.
             extraDamage += this.GetFinalDamageOrCureValue(extraDamage);
             this.owner.OpreateHp(-extraDamage, sender, this, this.hitType, 1);
